Cross correlation silently reports a misleading lag when something goes wrong. If either signal is empty, or the underlying circular correlation fails and yields nothing, the lag comes out as the zero-shift offset, which looks like a valid result. A missing signal fails with an unhelpful null reference. Callers should get a clear exception that says what was wrong instead of a made-up lag.

XCorr builds two padded buffers of length 2*max(len)-1 and passes them to XCorrCirc or XCorrCircFFT. It then scans the result for the largest absolute value and reports lag = maxIndex - maxLagIndex. Both circular helpers wrap their work in a bare catch that returns an empty array. XCorr never checks for that. With an empty result the scan loop does not run, maxLagIndex stays 0, and the caller receives a lag of y.Length - 1 with no sign that anything failed. A degenerate input does the same. With x empty and y = {1,2,3}, maxLength is 5 and maxIndex is 2, so x is padded to zeros only. Every correlation value is zero, the "max stays 0" rule keeps the index at 0, and the reported lag is 2, a confident number computed from nothing. A null x or y fails on the first Length access with a NullReferenceException that names nothing.

I want XCorr to reject these cases explicitly and to refuse to turn a failed correlation into a lag. I am keeping the swallowing catch blocks in the two circular helpers as they are. They are public, and other code probably relies on the empty-array convention, so changing them would alter behaviour outside this task. The check belongs in XCorr, the method that turns the array into a lag and is the only place the empty array becomes misleading.

For inputs, a null signal raises ArgumentNullException naming x or y. A zero-length signal raises ArgumentException that states both lengths and names the empty parameter. This rejects the x = {} case above before any padding and also covers both signals being empty, where maxLength would be -1. After the correlation call, an empty xres means the helper's catch fired. In that case I throw InvalidOperationException that names the method used (FFT or direct) and both lengths. I deliberately compare against zero length and not against maxLength. XCorrCircFFT pads to the next power of two, so for two length-6 inputs it returns 16 values while maxLength is 11. A length-equality check would wrongly reject every successful FFT run.

When XCorr throws, the ref lag keeps whatever the caller passed in, which is the natural outcome. The existing comment that the index stays 0 when every value is zero remains true. An all-zero but non-empty correlation still legitimately reports the zero-shift lag. Only the empty-array case now stops early. The existing usage correlates two length-6 impulse arrays with and without FFT. Both inputs are non-empty and both helpers return data, so the computed arrays and lags are unchanged.

A test should check four things. First, an empty x or y raises ArgumentException and leaves lag untouched. Second, a null signal raises ArgumentNullException with the right parameter name. Third, the two impulse cases still give the same lag for the direct and FFT paths. Fourth, an all-zero but non-empty pair still returns lag y.Length - 1 without throwing.

@@ -89,6 +89,16 @@
 
         public static double[] XCorr(double[] x, double[] y, ref int lag,bool FFT = false)
         {
+            if (x == null || y == null)
+            {
+                throw new ArgumentNullException(x == null ? "x" : "y", "Both signals are required to compute a cross correlation.");
+            }
+            // An empty signal would otherwise produce an all-zero correlation and a lag of
+            // y.Length - 1 that looks valid but means nothing.
+            if (x.Length == 0 || y.Length == 0)
+            {
+                throw new ArgumentException("Cross correlation needs at least one sample in each signal (x has " + x.Length + ", y has " + y.Length + ").", x.Length == 0 ? "x" : "y");
+            }
             // Padding both inputs to 2n-1 makes the circular correlation equal the linear one. x
             // is shifted by len(y)-1 so that negative lags appear at the low indices.
             int maxLength = 2 * (x.Length > y.Length ? x.Length : y.Length) - 1;
@@ -103,6 +113,13 @@
             else
             {
                 xres = Correlation.XCorrCirc(xres, yres);
+            }
+            // The circular helpers return an empty array when they fail. Without this check the
+            // scan below would never run and the zero-shift lag would be reported as a result.
+            // The FFT result may be longer than maxLength (power of two), so only emptiness is tested.
+            if (xres.Length == 0)
+            {
+                throw new InvalidOperationException((FFT ? "FFT" : "Direct") + " circular cross correlation failed for signals of length " + x.Length + " and " + y.Length + "; no lag can be determined.");
             }
             int maxLagIndex = 0;
             double temp;
